The EEPROM window gives no sign of whether it has the keyboard. The tab view fills it edge to edge and the page inside is borderless, so a user moving between the editor and this window can type values into the wrong place. Please show a thin frame in the system highlight colour around the EEPROM page while keyboard focus is anywhere inside the window, and remove it when focus goes to another part of the IDE or another application. The page must not shift when the frame comes and goes; a permanent narrow margin is fine.

The window is a plain host. The constructor sets `FormBorderStyle.None` on the EEPROM form and docks the tab view with `DockStyle.Fill`, so the tab view covers the whole client area and the host has no pixel of its own to show. The only input hook near this, `OnKeyDown`, just calls its base. Nothing here reacts to focus coming or going, so any cue has to come from the contents, such as a caret, or from the docking frame around the window.

That matters because this window sits beside other parts of the IDE. `FormMain` creates it with `new FormEepromView(this)` and hands it to `AddDockWindow`, so it lives next to other panes and the user moves between them. Whether the docking frame tints its own caption for the active pane still has to be checked, but a mark around the page itself is useful either way and does not depend on that.

The frame needs somewhere to live. I give the form a `Padding` of 2, and because a filled child stops at the padding, a strip stays free on all four sides. I reserve it permanently instead of switching the padding on and off, since that would lay out the tab view again on every focus change and make the page jump. The cost is constant and small: with a 411 by 389 client area and no scaling, the tab view covers all 411 by 389 today, and with the strip it sits at 2, 2 and measures 407 by 385, focused or not.

The shortest way to colour that strip would be to change the form's `BackColor`, but child controls inherit that colour unless they set their own, so parts of the EEPROM page could turn highlight blue. Painting in `OnPaint` avoids this. I use `ControlPaint.DrawBorder` and touch only the border, not the whole client rectangle, because a control with a transparent background asks its parent to paint behind it and would otherwise pick up the highlight. The widths come from `Padding` itself, so if font auto-scaling changes the padding, the frame still matches the strip.

Next is knowing when focus is inside. The obvious candidates are the Enter and Leave events, but they follow the active control within one top-level window. When the user switches to another application, or from a floating dock window to the main one, Leave does not fire and the frame would stay lit while keystrokes go elsewhere. A wrong cue is worse than none, so I ask Windows for the real state on a short timer instead.

For the question itself, the header mentions a `GetFocus` import and mapping the focused handle back to a .NET control. That mapping yields null when a native child has focus, for instance the edit part of a combo box, and the frame would then go dark while the user types inside the window. `ContainsFocus` compares window handles, so it covers the host, any nested control and native children alike, and it is false when this thread has no focus at all.

Some examples. With the caret in a field on the EEPROM page, nothing is drawn today; with the timer, `ContainsFocus` is true, `showsFocus` goes from false to true, the form invalidates once, and a 2 pixel frame in `SystemColors.Highlight` appears. If the user then switches to another program, the next tick finds `ContainsFocus` false, the field drops back to false, and the repaint leaves the strip in its plain background. Ticks that find no change return at once, so a steady state causes no repainting. At an interval of 100 milliseconds the delay is hardly noticeable.

The timer should not run for a window that is not on screen, so `OnVisibleChanged` enables it from `Visible` and refreshes the state straight away. That refresh combines `Visible` with `ContainsFocus`, so a frame left from before the window was hidden does not linger when it returns. If only a parent is hidden, the timer may keep ticking, which is harmless. Resizing needs one more thing: by default a form repaints only newly exposed areas, which would leave old frame lines behind as it grows, so I turn on `ResizeRedraw`.

Cleanup fits what is already there. `components` is declared and `Dispose` releases it when it is not null, but `InitializeComponent` goes straight to `SuspendLayout` without creating it. I create the container there and put the timer in it, so disposing the form stops the timer without a separate path. The constructor keeps its signature, so the call in `FormMain` compiles as it does now.

A check should pin down four things: the frame appears when focus enters any control on the page, including a native child; it goes away when focus moves to another pane, to a dialog or to another application; the tab view's bounds are identical in both states; and enlarging the window leaves no stray lines. Hiding and showing the window while it has focus is also worth a manual try, since the docking code probably toggles visibility in its own order.

@@ -3,6 +3,8 @@
  * The constructor turns `p.EepromForm` into a borderless, non-top-level child and gives the tab
  * view its navigation-button images. It then adds that form as a page. A user32 `GetFocus` import
  * lets the form map the focused window handle back to a .NET control.
+ * While the keyboard focus is inside this window, a thin frame is drawn around the tab view. A
+ * timer keeps that frame in step with the real focus.
  */
 namespace IDE.Src.GUIs.DockForms
 {
@@ -14,6 +16,10 @@
     public class FormEepromView : Form
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer focusTimer;
+
+        // True while the focus frame is on screen.
+        private bool showsFocus;
 
         /// <summary>
         /// Win32 `GetFocus` returns the handle of the window that has keyboard focus in the calling
@@ -46,6 +52,9 @@
             p.EepromForm.FormBorderStyle = FormBorderStyle.None;
             p.EepromForm.Dock = DockStyle.Fill;
 
+            // The tab view fills only the area inside this window's `Padding`. The strip left
+            // around it belongs to the focus frame, which must be redrawn whole on a resize.
+            this.ResizeRedraw = true;
             this.tabView.Parent = this;
             this.tabView.Dock = DockStyle.Fill;
             this.tabView.Visible = true;
@@ -76,6 +85,47 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            focusTimer.Enabled = this.Visible;
+            UpdateFocusFrame();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (showsFocus)
+            {
+                // Only the padding strip is painted, so the tab view is never drawn over.
+                System.Drawing.Color color = System.Drawing.SystemColors.Highlight;
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                    color, this.Padding.Left, ButtonBorderStyle.Solid,
+                    color, this.Padding.Top, ButtonBorderStyle.Solid,
+                    color, this.Padding.Right, ButtonBorderStyle.Solid,
+                    color, this.Padding.Bottom, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void focusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateFocusFrame();
+        }
+
+        /// <summary>
+        /// Shows or hides the frame to match the real focus. Enter and Leave are not enough,
+        /// because Leave is not raised when another top-level window becomes active.
+        /// </summary>
+        private void UpdateFocusFrame()
+        {
+            bool focused = this.Visible && this.ContainsFocus;
+            if (focused == showsFocus)
+                return;
+
+            showsFocus = focused;
+            this.Invalidate();
+        }
+
 
         /// <summary>
         /// Returns null in two cases: when no window in this thread has focus, because `GetFocus`
@@ -97,6 +147,7 @@
         {
             if (disposing && (components != null))
             {
+                // This also stops `focusTimer`, which lives in the container.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -104,7 +155,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.focusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // focusTimer
+            // 
+            this.focusTimer.Interval = 100;
+            this.focusTimer.Tick += new EventHandler(this.focusTimer_Tick);
             // 
             // FormEepromView
             // 
@@ -112,6 +170,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(411, 389);
             this.Name = "FormEepromView";
+            this.Padding = new Padding(2);
             this.Text = "FormEepromView";
             this.ResumeLayout(false);
         }
